The workout library forgets where the user was. Each time it opens, it starts on the first category with no workout chosen, so someone who browses a later category, leaves and comes back has to find both again. When the library is opened again while the application is still running, it should show the category the user selected last and the workout shown last, with current data. A workout the user picks in the meantime takes precedence, and if the earlier one cannot be loaded, the library opens without it and shows no error. Nothing needs to survive a restart.

The opening sequence decides everything here. Start passes the stored categories to SetCategories, which reads CategoryId before replacing the list. On a fresh controller the list is still empty, so CategoryId yields -1, FindIndex finds nothing, and Math.Max(0, -1) gives 0. The library therefore opens on the first tab whatever the user did last time. The existing rule that the selected category stays selected only helps while one controller lives and its list changes.

The chosen workout has the same gap. ShowSelectedWorkout writes it to selectedWorkout, an instance field, and then hands it to the screen. A library that opens with a new controller has nothing in that field, and Start makes no attempt to fill it. I take it that leaving the library destroys its controller, since the code checks IsDestroyed after its awaits, so whatever should survive has to live outside the instance.

The smallest place for that is a pair of private static fields: the Id of the last selected category and the last shown workout. The Id starts at -1, the value CategoryId already uses for no category. Putting this into the workout manager or a user setting would also work, but the first spreads a screen's concern into the backend and the second creates saved data that someone then has to maintain. Coming back to the library within one run needs neither.

For the category, the order of preference matters. The category selected in the current library must still win when a refreshed list arrives, otherwise a refresh could move the user. Only when that one is not found do I look for the remembered one, and only then fall back to the first. I put this in a small FindCategoryIndex method, so that SetCategories still reads as one step and the comment about its rule stays short.

Take categories with the Ids 4, 9 and 12, where the user taps the third tab. On the next opening the present lines compute selectedId as -1, get -1 from FindIndex and select index 0, the category with Id 4. With the new lines the first search also gives -1, the second looks for 12 and finds index 2, and that index goes to screen.SetCategories along with the names. If a refresh then delivers 12 before 4, selectedId is 12 and the index becomes 0, still the same category.

An empty stored list fits in without special treatment. Start then shows the loading indicator if the list has expired, the index is 0 over an empty list, and CategoryId remains -1. When the categories arrive later, the first search fails as it did in Start and the remembered Id gets its turn. If the remembered category has disappeared from the list, the result is the first tab, exactly as now.

I record the category in SelectCategory and not in SetCategories. The tab bar calls SelectCategory when the user picks a tab, so it expresses a choice, whereas SetCategories may fall back to the first tab simply because the wanted one is absent. Recording that fallback would overwrite the user's choice with an accident of the list. Reading CategoryId right after the index is assigned gives the Id that belongs to the tapped tab.

For the workout, ShowSelectedWorkout is the natural place to remember it, because it already sets selectedWorkout for whoever calls it. I keep the WorkoutData object, but on opening I only use its Id to fetch the workout again through GetFreshWorkoutAsync, the call SelectWorkout already makes. Showing the kept object at once would be quicker, but its favourite state may be out of date, and the favourite button next to it would then probably do the opposite of what the user expects.

The restoring load runs in the background without a loading indicator, so the list stays usable while it is under way. That opens a race: the user may tap a workout before the old one arrives. A restoringWorkout flag settles it. SelectWorkout clears the flag before it starts its own load, and the restore gives up after its await if the flag is no longer set. Cancelling through a token would be an alternative, but I would have to check how the manager reports cancellation, and a flag is enough to discard one result.

Suppose workout 31 was the last one and the user reopens the library. Today selectedWorkout stays null until a tap. With the change, 31 is requested and its card appears when it arrives. If the user taps 57 before that, the flag is cleared; whether 31 arrives before or after 57, it is dropped, and only 57 reaches ShowSelectedWorkout. From then on 57 is also the one remembered for the next opening.

Failure should be quiet. The user did not ask for this load, so an error message on merely opening the library would be confusing. An exception goes to the log as a warning, which also keeps it from escaping an async void method, and a null result simply leaves no workout selected. I keep the remembered workout in both cases, because a momentary connection problem is no reason to forget it; the next opening tries again.

One more case comes from screens covering each other. OnAppear already applies pendingCategories when the screen comes back, so views are evidently not meant to change while covered. The restored workout follows the same idea: if screen.Active is false when it arrives, it waits in restoredWorkout, and OnAppear shows it and clears the field. This is independent of whether categories are pending, so it stands before that condition instead of joining its branches.

Two things still have to be checked outside this class. If the application can change users without restarting, the static fields outlive the switch; an unknown category falls back to the first, but the next user could see the former user's last workout. Also, screen.ShowSelectedWorkout should probably be harmless during opening on every layout, since until now it has followed a tap. The method signatures used by the tab bar, the list and the buttons remain as they are.

Tests should pin down a first opening with nothing remembered, which gives index 0 and no workout request, and a second opening that gives the remembered index and the freshly loaded workout. They should also cover a remembered category that is gone, a list that only arrives after Start, a tap that overtakes the restore, a failed restore that shows no message, and a restore that completes while the screen is covered. The static fields need resetting between cases, or the order of the tests will decide their outcome.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Fills the workout library: the categories as tabs and the workouts of the selected one
     /// (the stored list, replaced by the refresh when it is stale). A chosen workout can be
-    /// made a favourite or opened in the detail screen.
+    /// made a favourite or opened in the detail screen. A library that is opened again starts with
+    /// the category and the workout that were chosen last.
     /// </summary>
     public class SelectWorkoutScreenController : BaseScreenController,
         IHandle<WorkoutCategoriesRefreshedMessage>,
@@ -33,6 +34,16 @@
         private IReadOnlyList<CategoryData> pendingCategories;
         private bool showingSearch;
 
+        // The last choices outlive the screen, so that the library opens again where the user left
+        // it; they are kept only while the application runs.
+        private static int lastCategoryId = -1;
+        private static WorkoutData lastWorkout;
+
+        // True while the last workout is loaded and the user has not chosen another one.
+        private bool restoringWorkout;
+        // The last workout when it was loaded under a covering screen.
+        private WorkoutData restoredWorkout;
+
         private int CategoryId => categoryIndex >= 0 && categoryIndex < categories.Count ? categories[categoryIndex].Id : -1;
 
         protected override void Awake()
@@ -53,15 +64,17 @@
             {
                 screen.ShowLoadingIndicator(I18n.Workout.Get("loadingWorkouts"));
             }
+
+            RestoreLastWorkout();
         }
 
         private void SetCategories(IReadOnlyList<CategoryData> newCategories)
         {
-            // The selected category stays selected when the list changes, else the first one is;
-            // shown search results stay.
+            // The selected category stays selected when the list changes, else the last chosen or
+            // the first one is; shown search results stay.
             var selectedId = CategoryId;
             categories = newCategories.ToList();
-            categoryIndex = Math.Max(0, categories.FindIndex(c => c.Id == selectedId));
+            categoryIndex = FindCategoryIndex(selectedId);
             screen.SetCategories(categories.Select(c => c.Name.ToUpper()).ToArray(), categoryIndex);
             if (!showingSearch)
             {
@@ -69,9 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// The index of the category to show: the selected one, else the one that the user chose
+        /// last (maybe in a library opened earlier), else the first one.
+        /// </summary>
+        private int FindCategoryIndex(int selectedId)
+        {
+            var index = categories.FindIndex(c => c.Id == selectedId);
+            if (index < 0)
+            {
+                index = categories.FindIndex(c => c.Id == lastCategoryId);
+            }
+            return Math.Max(0, index);
+        }
+
         public void SelectCategory(int index)
         {
             categoryIndex = index;
+            lastCategoryId = CategoryId;
             ShowCategory();
         }
 
@@ -106,6 +134,9 @@
         /// </summary>
         public async void SelectWorkout(WorkoutData workout)
         {
+            // The user's choice wins over the last workout that may still be loading.
+            restoringWorkout = false;
+
             screen.ShowLoadingIndicator();
             var loaded = await workoutManager.GetFreshWorkoutAsync(workout.Id, CancellationToken.None);
             if (IsDestroyed)
@@ -125,7 +156,51 @@
         private void ShowSelectedWorkout(WorkoutData workout)
         {
             selectedWorkout = workout;
+            lastWorkout = workout;
             screen.ShowSelectedWorkout(workout);
+        }
+
+        /// <summary>
+        /// Shows the workout that was chosen last. It is loaded again, as its data (the favourite
+        /// state for one) may have changed since.
+        /// </summary>
+        private async void RestoreLastWorkout()
+        {
+            if (lastWorkout == null)
+            {
+                return;
+            }
+
+            restoringWorkout = true;
+            WorkoutData loaded = null;
+            try
+            {
+                loaded = await workoutManager.GetFreshWorkoutAsync(lastWorkout.Id, CancellationToken.None);
+            }
+            catch (Exception e)
+            {
+                // The user did not ask for this load, so no error is shown.
+                log.Warn(e, "The last chosen workout cannot be loaded: " + e.Message);
+            }
+
+            if (IsDestroyed || !restoringWorkout)
+            {
+                return;
+            }
+
+            restoringWorkout = false;
+            if (loaded == null)
+            {
+                return;
+            }
+
+            // Like the tabs, the workout waits until a covered screen appears again.
+            if (!screen.Active)
+            {
+                restoredWorkout = loaded;
+                return;
+            }
+            ShowSelectedWorkout(loaded);
         }
 
         public void ShowWorkoutDetail()
@@ -170,6 +245,12 @@
         {
             base.OnAppear(pushed);
 
+            if (restoredWorkout != null)
+            {
+                ShowSelectedWorkout(restoredWorkout);
+                restoredWorkout = null;
+            }
+
             if (pendingCategories != null)
             {
                 SetCategories(pendingCategories);
